The rules for how a non-detect or trace point is shown and what number it stands for are written out several times over. The choice between transformed value, alternate value and censored form is repeated in every text and number method of both kinds, so a change to that precedence has to be made in six places and is easily missed in one. State each rule once, with a trace point supplying only what really differs: its own text form and its own substitute number. All displayed texts and all returned numbers must stay exactly as they are today.

NonDetect and Trace answer two questions about a censored result: what text stands for it, and what number stands for it. Both answers start from the same precedence. A transformed value that is not NaN wins, then a non-null altval if Program.bUsingAltValues is on, and only then the censored form or the substitute number. That precedence is the core of these two classes, and at the moment it has no single home.

For text, the same three-way if appears in ToStringNoFlags and ToStringComplete of NonDetect, and again in both methods of Trace. In NonDetect the last resort is "<" followed by MDL, and in Trace it is the longer form that joins MDL, PQL and observed. Each of the four copies also spells its last resort twice, once behind the ?? operator and once in the final else, so the Trace form alone is typed out four times.

For numbers, ToDouble(bool, bool) exists in both classes with an identical opening check on fTransformedVal and an equivalent ending that passes altval to processVal. Only the middle differs: NonDetect looks at the rbtnNDMDL and rbtnNDMDL2 buttons, and Trace looks at the observed checkbox and the PQL buttons. The comment in Trace even says that its ending is the same override as NonDetect, which admits the duplication without removing it.

The risk is drift. If someone decides, say, that an altval should be treated differently, they have to find four text copies and two number copies, and a missed one makes the same point read differently between the short text and the complete text, or makes the text disagree with the number used in a calculation. Nothing in the compiler would catch that, because every copy is valid by itself.

Since Trace already derives from NonDetect, the natural cure is to let the base class own the precedence and ask the derived class only for the last resort. I want two virtual members in NonDetect: CensoredText, which gives the text used when nothing replaces it, and SubstituteValue, which gives the number used in the same situation. Trace overrides those two. A non-virtual ShownText then holds the precedence for text, and the NonDetect version of ToDouble(bool, bool) holds it for numbers.

I considered a static helper that takes the fallback text or number as an argument. It would remove some repetition, but Trace would still need its own copies of ToStringComplete and ToDouble just to pass a different argument. Moving the hooks up into DataPoint is another possibility, but that class probably has other kinds of point with no censored form at all, so the idea belongs no higher than NonDetect.

The suffix for userFlags is the other piece that repeats, in ToString and ToStringComplete of both classes. I give it a small FlagText method that returns an empty string for empty flags and the parenthesised flags otherwise. With that, ToString in Trace is word for word the inherited one, and so are ToStringComplete and the parameterless ToDouble, so Trace does not need them. Virtual dispatch still reaches the Trace version of ToStringNoFlags from the inherited ToString.

One difference must survive: shortening. NonDetect passes long text through Util.autoFormat before it cuts, while Trace cuts straight away, and the comment in Trace says so on purpose. It is tempting to fold the two together, but that would change what is displayed for long trace texts. I therefore leave ToStringNoFlags overridden in Trace and share only the step that produces strVal before the length check.

Take a trace point with MDL 0.5, PQL 2 and observed 1.3, no transformed value, no flags, active, and alt values off. Today ToStringComplete in Trace reaches its final else and returns "<0.5+2+1.3". Under the new arrangement the inherited ToStringComplete calls ShownText, which finds no transformed value, sees alt values off and calls CensoredText; the Trace override builds the same "<0.5+2+1.3". With observed at -999 both give "<0.5+2". If alt values are on and altval is "3", both give "3".

For the number, take the same point with the observed checkbox clear and neither PQL button checked. The present Trace code falls to the midpoint, (0.5 + 2) / 2, and returns 1.25. Afterwards the inherited ToDouble asks SubstituteValue, and the override runs the same chain and returns 1.25 too. A plain non-detect with MDL 4 and rbtnNDMDL2 checked, with rbtnNDMDL clear, gives 2 before and after, because its branches keep their order.

I keep one detail of evaluation order deliberately. Both present versions work out the substitute before they look at altval, even when altval then replaces it. I could postpone that work until it is needed, but then a failure while reading the options would appear in fewer situations than today. This work is about where the rules live, not about when the options are read, so the substitute is still computed first.

Callers should notice nothing. The program creates both kinds with parameterless constructors, sets MDL and PQL on them, and tells them apart with an is NonDetect test and with an exact comparison against typeof(Trace). The inheritance relation and the type names do not move, so those checks behave as before. Both classes are marked Serializable, so I add only methods and no fields, which leaves the stored shape of a point alone.

The new members are protected, because nothing outside the two classes has a reason to ask for a censored text without the precedence applied. Short summaries should say who is expected to override what, since the value of this arrangement depends on the next person putting a new rule in the right place. Whether DataPoint already has a member with one of the new names still has to be checked; a clash would probably show up as a compiler warning about hiding.

A test should pin the whole grid for both kinds: transformed value present or NaN, alt values on or off, altval null or set, and for the numbers both boolean arguments in each position. It should cover a trace point with observed at -999 and at a real value, flags empty and set, and an inactive point for the " (exclude)" ending. One long text per kind is worth including as well, because that is where the kept difference in Util.autoFormat shows.

@@ -8,6 +8,11 @@
     /// It has the following characteristics:
     /// 1. It is left-censored.
     /// 2. Its value is stored under a "MDL" and thus suffers from the issues that derive therefrom.
+    ///
+    /// The precedence between transformed value, alt value and censored value is stated once, in
+    /// ShownText for text and in ToDouble(bool, bool) for numbers. A derived kind overrides
+    /// CensoredText and SubstituteValue to supply its own last resort and leaves the precedence
+    /// alone.
     /// </summary>
 
     [Serializable]
@@ -52,27 +57,12 @@
 
         public override string ToString()
         {
-            return this.ToStringNoFlags() + (userFlags == "" ? "" : " (" + userFlags + ")");
+            return this.ToStringNoFlags() + FlagText();
         }
 
         public override string ToStringNoFlags()
         {
-            string strVal;
-            // A transformed value overrides both the alt value and the "<MDL" form.
-            if (!double.IsNaN(fTransformedVal))
-            {
-                strVal = fTransformedVal.ToString();
-            }
-            else if (Program.bUsingAltValues)
-            {
-                // A non-null altval is shown exactly as stored. Otherwise the text falls back to
-                // "<" followed by the unsigned MDL.
-                strVal = (altval ?? "<" + MDL);
-            }
-            else
-            {
-                strVal = "<" + MDL;
-            }
+            string strVal = ShownText();
             // Long text is first passed to Util.autoFormat. If it is still too long, it is cut to
             // the limit minus one and ".." is added. With a limit of 10, a 15-character result
             // becomes 9 characters plus "..", which is 11 characters.
@@ -97,25 +87,45 @@
 
         public override string ToStringComplete()
         {
-            string strVal;
-            if (!double.IsNaN(fTransformedVal))
-            {
-                strVal = fTransformedVal.ToString();
-            }
-            else if (Program.bUsingAltValues)
-            {
-                strVal = (altval ?? "<" + MDL);
-            }
-            else {
-                strVal = "<" + MDL;
-            }
-
             // Unlike ToStringNoFlags, this does no truncation, and it appends " (exclude)" for
             // inactive points.
-            return strVal +
-                (userFlags == "" ? "" : " (" + userFlags + ")") +
-                (active == false ? " (exclude)" : "");
-
+            return ShownText() + FlagText() + (active == false ? " (exclude)" : "");
+        }
+
+        /// <summary>
+        /// The full text of the value, without flags and without truncation. This is the only
+        /// place that decides which text wins.
+        /// </summary>
+        protected string ShownText()
+        {
+            // A transformed value overrides both the alt value and the censored form.
+            if (!double.IsNaN(fTransformedVal))
+            {
+                return fTransformedVal.ToString();
+            }
+            if (Program.bUsingAltValues)
+            {
+                // A non-null altval is shown exactly as stored.
+                return altval ?? CensoredText();
+            }
+            return CensoredText();
+        }
+
+        /// <summary>
+        /// The text used when neither a transformed value nor an alt value replaces it: "<"
+        /// followed by the unsigned MDL.
+        /// </summary>
+        protected virtual string CensoredText()
+        {
+            return "<" + MDL;
+        }
+
+        /// <summary>
+        /// The user flags in parentheses with a leading space, or nothing if there are none.
+        /// </summary>
+        protected string FlagText()
+        {
+            return userFlags == "" ? "" : " (" + userFlags + ")";
         }
 
         /// <summary>
@@ -129,57 +139,70 @@
                 return fTransformedVal;
             }
 
-            double dblFinal;
+            double dblFinal = SubstituteValue();
+
+            if (Program.bUsingAltValues && !bNoAltVals)
+            {
+                if (altval == null)
+                {
+                    return dblFinal;
+                }
+                else
+                {
+                    // A non-null altval replaces the substituted number entirely, and its text is
+                    // passed to processVal.
+                    return processVal(altval);
+                }
+            }
+            else
+            {
+                return dblFinal;
+            }
+
+        }
+
+        /// <summary>
+        /// The default used by the comparer's FinalValue, FinalValueDescending, AltVal and default
+        /// orders.
+        /// </summary>
+        public override double ToDouble()
+        {
+            return ToDouble(false, false);
+        }
+
+        /// <summary>
+        /// The number used when neither a transformed value nor an alt value replaces it, as
+        /// chosen in the options.
+        /// </summary>
+        protected virtual double SubstituteValue()
+        {
             // The radio buttons are checked in order, so the first one checked wins. With MDL 4,
             // rbtnNDMDL gives 4 and rbtnNDMDL2 gives 2.
             if (Program.optionsInUse.ARLWindow.rbtnNDMDL.Checked)
             {
-                dblFinal = MDL;
+                return MDL;
             }
             else if (Program.optionsInUse.ARLWindow.rbtnNDMDL2.Checked)
             {
-                dblFinal = MDL / 2;
+                return MDL / 2;
             }
             else if (MP.bUsingSimpleSubstitution)
             {
-                dblFinal = MDL / 2;   // if using simple substitution, generally a ND/2 value can be used of a result; if it's not used then something's messing up
+                return MDL / 2;   // if using simple substitution, generally a ND/2 value can be used of a result; if it's not used then something's messing up
             }
             else
             {
-                dblFinal = MDL;  // something messed up...  bool settings... whatever, just in case use MDL
-            }
-
-            if (Program.bUsingAltValues && !bNoAltVals)
-            {
-                if (altval == null)
-                {
-                    return dblFinal;
-                }
-                else
-                {
-                    // A non-null altval replaces the substituted number entirely, and its text is
-                    // passed to processVal.
-                    return processVal(altval);
-                }
-            }
-            else
-            {
-                return dblFinal;
-            }
-
-        }
-
-        /// <summary>
-        /// The default used by the comparer's FinalValue, FinalValueDescending, AltVal and default
-        /// orders.
-        /// </summary>
-        public override double ToDouble()
-        {
-            return ToDouble(false, false);
+                return MDL;  // something messed up...  bool settings... whatever, just in case use MDL
+            }
         }
 
     }
 
+    /// <summary>
+    /// This is a trace data point: a non-detect that also carries a PQL and possibly an observed
+    /// value. It differs from NonDetect only in its censored text, its substitute number and the
+    /// way long text is shortened. Everything else is inherited.
+    /// </summary>
     [Serializable]
     class Trace : NonDetect
     {
@@ -200,29 +223,18 @@
             }
         }
 
-        public override string ToString()
-        {
-            return this.ToStringNoFlags() + (userFlags == "" ? "" : " (" + userFlags + ")") ;
+        /// <summary>
+        /// The text joins MDL, PQL and observed with "+". For example, MDL 0.5, PQL 2 and observed
+        /// 1.3 give "<0.5+2+1.3", and the observed part is left out when observed is -999.
+        /// </summary>
+        protected override string CensoredText()
+        {
+            return "<" + MDL + "+" + PQL + (this.observed == -999 ? "" : "+" + observed);
         }
 
         public override string ToStringNoFlags()
         {
-            string strVal;
-            if (!double.IsNaN(fTransformedVal))
-            {
-                strVal = fTransformedVal.ToString();
-            }
-            else if (Program.bUsingAltValues)
-            {
-                // The text joins MDL, PQL and observed with "+". For example, MDL 0.5, PQL 2 and
-                // observed 1.3 give "<0.5+2+1.3", and the observed part is left out when observed
-                // is -999.
-                strVal = (altval ?? "<" + MDL + "+" + PQL + (this.observed == -999 ? "" : "+" + observed));
-            }
-            else
-            {
-                strVal = "<" + MDL + "+" + PQL + (this.observed == -999 ? "" : "+" + observed);
-            }
+            string strVal = ShownText();
 
             // Unlike NonDetect, this applies no Util.autoFormat step before cutting to the limit
             // minus one plus "..".
@@ -235,35 +247,12 @@
             }
         }
 
-        public override string ToStringComplete()
-        {
-            string strVal;
-            if (!double.IsNaN(fTransformedVal))
-            {
-                strVal = fTransformedVal.ToString();
-            }
-            else if (Program.bUsingAltValues)
-            {
-                strVal = (altval ?? "<" + MDL + "+" + PQL + (this.observed == -999 ? "" : "+" + observed));
-            }
-            else
-            {
-                strVal = "<" + MDL + "+" + PQL + (this.observed == -999 ? "" : "+" + observed);
-            }
-
-
-            return strVal +
-                (userFlags == "" ? "" : " (" + userFlags + ")") +
-                (active == false ? " (exclude)" : "");
-        }
-
-        public override double ToDouble(bool bNoAltVals, bool bNoTransformation)
-        {
-            if (!bNoTransformation && !double.IsNaN(fTransformedVal))  // by default, always return the transformed value, if it exists
-            {
-                return fTransformedVal;
-            }
-
+        /// <summary>
+        /// The trace options replace the non-detect options here. Transformed and alt values are
+        /// handled by the inherited ToDouble.
+        /// </summary>
+        protected override double SubstituteValue()
+        {
             double dblFinal;
             // The observed value takes precedence over every PQL option, but only when the
             // checkbox is set and observed is not -999.
@@ -285,25 +274,7 @@
                 dblFinal = (MDL + PQL) / 2;
             }
             
-            // Same alt-value override as NonDetect: a non-null altval goes through processVal
-            // unless bNoAltVals is set.
-            if (Program.bUsingAltValues && !bNoAltVals)
-            {
-                if (altval == null)
-                {
-                    return dblFinal;
-                }
-                return processVal(altval);
-            }
-            else
-            {
-                return dblFinal;
-            }
-        }
-
-        public override double ToDouble()
-        {
-            return ToDouble(false,false);
+            return dblFinal;
         }
 
     }
